When a presentation's Hide fails during eviction, the garbage collector gets stuck. The entry is already marked dead but is never removed from the list. An overflow eviction then aborts the add, and timed eviction fails again on every frame.

Passing a null or destroyed presentation to the add or remove calls fails with a bare null-reference error. The remove path also wraps a plain list removal in three catch blocks that can never fire and only log "Algum erro de null".

Failures should be reported clearly, with the presentation's name. Eviction should always complete. A null or destroyed argument should produce a clear outcome.

Eviction always goes through doDestroy. For a live presentation it logs a warning and sets isDied to true. It then calls item.presentation.Hide(), appends the game object to trashs, and only then removes the entry from _presentations. Nothing protects the Hide call. If Hide throws, the exception escapes before the removal, and the entry stays in the list already marked dead. getPresentation checks isDied, so from then on it returns null for that name. The entry stays tracked but can no longer be retrieved.

What happens next depends on who called doDestroy. In LateUpdate the expired entry keeps a timerCount at or above tolerance. The next frame FindAll picks it up again, doDestroy runs again, Hide throws again, and this repeats every frame. Because only one expired entry is handled per frame and it is always the first one found, entries behind it never get evicted either.

In AddToIncinerationList the eviction happens before the new item is created. Take maxItens 4 and four entries whose first Hide throws, then add a fifth. The exception leaves AddToIncinerationList, so the fifth presentation is never tracked. The list still has four entries with index 0 dead, and every later add of a new name hits the same index 0 and fails the same way.

The fix belongs in doDestroy. I capture the presentation's name before calling Hide, then wrap Hide and the trashs append in a try with a catch on Exception. The catch logs an error that names the presentation, its timer and the exception. The removal from _presentations moves after the try, so it always runs.

In the same example, the fifth add now logs that the item was dropped anyway. Index 0 leaves the list, the new item is appended, and the count ends at four. In the LateUpdate case the failing entry is dropped in the frame where it expires, and later expired entries are handled in the following frames as they are today.

I considered removing the entry before calling Hide, which would also guarantee removal. The risk is that Hide may report back to the collector, for example by calling RemoveFromList. With the current order such a call finds the entry and removes it, and the later Remove is harmless. Reversing the order would turn that into a spurious "NÃO encontrou" warning, so I keep the order and use the catch.

The name has to be read before Hide. If Hide destroys the object, reading .name or .gameObject afterwards would itself throw inside the catch. For the same reason the trashs append goes inside the try: a failed hide should not push a possibly broken game object into the trash list.

The argument paths have a similar weakness. AddToIncinerationList immediately reads presentation.name. A null argument gives a NullReferenceException, and an already destroyed Unity object gives a MissingReferenceException; neither says which call was wrong. Tracking nothing makes no sense here, so the method should still fail. I check presentation == null first. That is Unity's overloaded comparison, the same one getGarbageItem already uses, so it catches both cases. The method then throws an ArgumentNullException that names the parameter and says the presentation was null or already destroyed. System is already imported. Callers that pass real presentations see no change, and the existing lifetime tests only add live presentations.

RemoveFromList gets a different answer. It is the kind of call made during teardown. A destroyed presentation cannot be found by name anyway, because getGarbageItem skips entries whose presentation is gone. So I log a warning and return instead of throwing. Such stale entries still leave the list: when they expire, LateUpdate sends them to doDestroy's null-presentation branch, and overflow eviction removes them too. I extend the doc comment to say this.

The try block in RemoveFromList can go. It catches UnityException, System.Exception and everything else around a List.Remove of an item just found in that same list. That call does not throw, so the catches are dead code with messages that say nothing. The method is left with the plain removal and the early return.

Several messages lack context. The null-presentation branch of doDestroy says only "deletando item"; I add that the presentation was already destroyed elsewhere and include the timer. Overflow eviction in AddToIncinerationList gives no reason today; only doDestroy's generic "deletando item" warning appears. I add a warning that maxItens was reached and the oldest entry is being dropped to make room for the named presentation, because that is what makes a later getPresentation return null. The "encontrou" warning in getGarbageItem now includes the track name, like its not-found counterpart.

Tests should cover the following. A presentation whose Hide throws, evicted by overflow, leaves the list, and the new item is still added, so _presentations holds four entries. The same presentation expiring under a small tolerance is gone after one LateUpdate. AddToIncinerationList(null) throws ArgumentNullException. RemoveFromList(null) returns without throwing and leaves the list unchanged. The existing cases stay as they are: with tolerance 0.95 and maxItens 4, getPresentation still returns the same instances before expiry and null after, and the list still ends up empty.

@@ -35,7 +35,14 @@
 		private List<GameObject> trashs = new List<GameObject>();
 
 
+		/// <summary>
+		/// Throws ArgumentNullException when presentation is null or already destroyed, since there
+		/// is nothing to track or later hide.
+		/// </summary>
 		public void AddToIncinerationList(ViewTimeControllAbstract presentation){
+			if(presentation == null){
+				throw new ArgumentNullException("presentation", "[GC] AddToIncinerationList: apresentação nula ou já destruída, nada para rastrear");
+			}
 			GarbageItemVO item = getGarbageItem(presentation.name);
 			if(item!=null)
 			{
@@ -47,6 +54,7 @@
 				// With maxItens 4 and four entries, adding a fifth evicts index 0 first, leaving
 				// four; the Count > 0 check keeps maxItens 0 from indexing an empty list.
 				if((_presentations.Count >= maxItens) && _presentations.Count > 0){
+					Debug.LogWarning("[GC] AddToIncinerationList: limite de maxItens ("+maxItens+") atingido, descartando o item mais antigo para rastrear "+presentation.name);
 					doDestroy(_presentations[0]);
 				}
 				item = new GarbageItemVO();
@@ -97,7 +105,7 @@
 				return v.presentation != null && v.presentation.name == trackingName;
 			});
 			if(item!= null){
-				Debug.LogWarning("[G 1.0 ] GarabageColector . getGarbageItem . encontrou");
+				Debug.LogWarning("[G 1.0 ] GarabageColector . getGarbageItem . encontrou item com trackname : " + trackingName);
 				return item;
 			}
 			Debug.LogWarning("[G 1.1 ] GarabageColector . getGarbageItem NÃO encontrou item com trackname : " + trackingName);
@@ -129,7 +137,7 @@
 			// The presentation was destroyed elsewhere, so the entry is simply dropped without
 			// hiding.
 			if(item.presentation == null){
-				Debug.LogWarning("[GC] 22.1 doDestroy ~ deletando item");
+				Debug.LogWarning("[GC] 22.1 doDestroy ~ deletando item cuja apresentação já foi destruída em outro lugar (timer "+item.timerCount+"s)");
 				
 				
 				_presentations.Remove(item);
@@ -141,30 +149,34 @@
 			item.isDied = true;
 
 			
-			item.presentation.Hide();
-			trashs.Add(item.presentation.gameObject);
+			string itemName = item.presentation.name;
+			try{
+				item.presentation.Hide();
+				trashs.Add(item.presentation.gameObject);
+			}
+			catch(Exception e){
+				// A failing Hide must not keep the entry tracked: it is already marked dead, so
+				// leaving it would make getPresentation return null for it and LateUpdate or the
+				// next overflow eviction retry the same failing call.
+				Debug.LogError("[GC] 22.2 doDestroy ~ falha ao esconder "+itemName+" (timer "+item.timerCount+"s); item removido da lista mesmo assim: "+e.ToString());
+			}
 			_presentations.Remove(item);
 		}
 		
 		/// <summary>
-		/// Stops tracking without hiding; an unknown name does nothing.
+		/// Stops tracking without hiding; an unknown name does nothing. A null or already
+		/// destroyed presentation is only reported, because its entry can no longer be found by
+		/// name; such entries are dropped when they expire or are evicted.
 		/// </summary>
 		public void RemoveFromList(ViewTimeControllAbstract presentation){
+			if(presentation == null){
+				Debug.LogWarning("[GC] RemoveFromList: apresentação nula ou já destruída; nada foi removido");
+				return;
+			}
 			GarbageItemVO item = getGarbageItem(presentation.name);
 			if(item!=null)
 			{
-				try{
-					_presentations.Remove(item);
-				}
-				catch(UnityException e){
-					Debug.LogError(" Algum erro de null unity "+e.ToString());
-				}
-				catch(System.Exception e){
-					Debug.LogError(" Algum erro de null system "+e.ToString());
-				}
-				catch{
-					Debug.LogError(" Algum erro de null ");
-				}
+				_presentations.Remove(item);
 				return;
 			}
 		}
